Every time the work order list is shown it searches again and selects the first row. Someone working down a long result list opens an order, finishes with it, returns, and has to scroll back to where they were.

After an order has been opened from the list, the next showing should select that same order. If the new results no longer hold it, the nearest remaining order should be selected, looking below it first and then above. When nothing matches, or the list was left without opening an order, it should start at the first row as today. Row order must not change.

The list forgets the user's place because of how it loads. Show calls LoadWOList before anything else, and LoadWOList sets dgWorkOrders.SelectedRow to 0 and then adds one row per work order. LoadWOList does not look at which order was opened on the previous visit, so the first row is the only selection a new Show can offer.

That is fine for a first search and poor for the routine this screen seems to serve, which is picking an order, dealing with it and coming back for the next one. When the selector popup returns something other than View.Backup, the loop stores it in returnScreen and leaves. Coming back later most likely means another call to Show, hence a fresh search and a selection at the top. With a handful of results nobody minds, but with several pages of them the user scrolls the same distance after every order.

The simplest remedy would be to save the row index and restore it. I reject that because the search runs again, so the same index can point at a different order. If an order has appeared above the old position, the restored index is one row short, and Enter would then load the mixes of the wrong work order. If the list has shrunk, the index may lie past the end. The place has to be tied to the order's Number, which is already what the first grid column displays.

Remembering only the opened order's Number is better but misses a case that matters here. An order that has just been dealt with may well drop out of the next search, and then a single remembered number finds nothing and the user lands at the top again, exactly when they want the next order. So I keep a preference list: the opened order, then the orders below it going down, then those above it going up. The next load takes the first of these that is still in the results. Below comes before above because people work down a list.

Take results A100, A101, A102 and A103, with A102 opened from row 2. Today the next Show selects row 0, whatever the search returns. With the new behaviour the remembered sequence is A102, A103, A101, A100. If the search returns the same four orders, row 2 is selected. If a new order A099 now comes first, A102 is found at row 3 and that row is selected.

Now suppose A102 has gone and the search returns A100, A101 and A103. The lookup misses A102, finds A103 at row 2 and selects it, which is the order that followed the finished one. If only A100 and A101 remain, both A102 and A103 miss and A101 at row 1 wins, the closest order above. If a different search returns only B200 and B201, nothing matches and the selection is row 0, as it is now.

The numbers have to be copied out as strings and not read later from WorkOrders. LoadWOList overwrites that field with the result of the new search, and before the first Show it holds a list that belongs to the object map. I cannot rule out that the search refills one shared list object, and a plain list of strings is safe either way. For the same reason I build the sequence before calling HandlePopup, while the grid and WorkOrders certainly agree on what the selected row means.

Building the sequence and committing to it are separate steps. If the selector returns View.Backup, the user is still on this list with the same results, and nothing should be stored for later. The sequence therefore stays in a local variable and reaches the resumeNumbers field only inside the branch that leaves the screen for another view. No other way out of the list stores anything.

The remembered numbers are used once. LoadWOList clears them after choosing the row, so a user who comes back, looks, and leaves without opening anything gets the first row next time. The clearing comes after the search, so if the search throws, the place survives for the next attempt. One consequence is worth accepting openly: if someone opens an order and then reaches this list through a different search whose results overlap the old ones, the selection lands on the best overlapping order and not on the first row. That is still an order they were just looking at, and it is visibly highlighted.

The order of operations inside LoadWOList matters too. I leave the assignment of row 0 where it is, ahead of the loop, because at that point the grid has just been emptied and any higher index would be meaningless. The remembered row is assigned only once all rows exist. With an empty result the lookup returns 0, the value already assigned, so that case ends in the same state as today. Rows are still added in result order, which keeps SelectedRow a direct index into WorkOrders.

If two results share a Number, IndexOf gives the first of them, so the selection can land on the earlier twin. The lookup scans the results once per remembered number until one is found. In the usual case the first or second number matches, and even a complete miss is only a number of string comparisons bounded by the product of the two list lengths. A dictionary would add code and would throw on a null key, for no gain a person would notice on a list meant to be read by eye.

Two things depend on code outside this class and still have to be checked on the running screen. The place lives in an instance field, so it works only if the same List object is shown again; the way Show reloads everything on each call suggests that this is the case. The grid must also bring the selected row into view when SelectedRow is set beyond the first page. Show requests a page redraw right after loading, so it probably does.

Tests should pin down the four outcomes: same order found at a shifted row, next order below when the opened one is gone, nearest order above when nothing below remains, and row 0 when nothing matches or the results are empty. They should also cover backing out of the selector and then leaving the list, after which the next Show must start at the first row, and a second Show with no order opened in between, which must do the same. The comment that promises the first row on every load becomes false, so it changes along with the behaviour.

@@ -4,6 +4,10 @@
  * rebuilds the grid in the same order, so SelectedRow indexes WorkOrders directly. The selector's
  * Start reads CurrentWorkOrder, WOMixes and WOScheduled, which is why all three are set before
  * HandlePopup is called.
+ *
+ * When the user leaves the list by opening a work order, the list keeps its place: the next Show
+ * selects that order again, or its nearest remaining neighbour when the new results no longer
+ * hold it. Leaving in any other way lets the next Show start at the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         /// Holds the active object map's list until the first Show replaces it with search results.
         /// </summary>
         private caldafen.WorkOrderList WorkOrders = caldafen.ObjectMap.ActiveMap.ListWorkOrder;
+        /// <summary>
+        /// Order numbers the next Show looks for in its results, most wanted first. Empty means
+        /// that the list starts at the first row.
+        /// </summary>
+        private List<string> resumeNumbers = new List<string>();
         #endregion
         public override View Start()
         {
@@ -45,6 +54,10 @@
 
 
 
+        /// <summary>
+        /// Runs the search, selects the row the user should continue from and handles keys until
+        /// the user leaves the list.
+        /// </summary>
         public override View Show()
         {
             LoadWOList();
@@ -74,11 +87,14 @@
                             data.GetWOMixes("Scheduled");
                         Data.currentSession.WORegistered =
                             data.GetWOMixes("Registered");
+                        // Taken before the popup, while the grid and WorkOrders surely agree.
+                        List<string> place = GetPlace(dgWorkOrders.SelectedRow);
                         View switchResult = HandlePopup(View.WorkOrderSelectView);
                         // Backup from the selector leaves the user on this list with the same
-                        // results.
+                        // results, so the place is kept only when the list is really left.
                         if (switchResult != View.Backup)
                         {
+                            resumeNumbers = place;
                             returnScreen = switchResult;
                             break;
                         }
@@ -114,8 +130,9 @@
         }
 
         /// <summary>
-        /// Searches again and rebuilds the grid from scratch with the first row selected, one row
-        /// per work order in result order.
+        /// Searches again and rebuilds the grid from scratch, one row per work order in result
+        /// order. Selects the row to continue from after an order was opened, otherwise the first
+        /// row. The remembered place is used up by this.
         /// </summary>
         private void LoadWOList()
         {
@@ -128,6 +145,59 @@
             {
                 dgWorkOrders.AddRow(new string[] { wo.Number, wo.Customer });
             }
+            // Only now do the rows exist that a remembered place can point at.
+            dgWorkOrders.SelectedRow = FindResumeRow();
+            resumeNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the numbers of the listed work orders, in row order.
+        /// </summary>
+        private List<string> GetListedNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (caldafen.WorkOrder wo in WorkOrders)
+            {
+                numbers.Add(wo.Number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Describes a row by order numbers, so that it can be found again in other results: the
+        /// order itself, then the orders below it going down, then the orders above it going up.
+        /// </summary>
+        private List<string> GetPlace(int openedRow)
+        {
+            List<string> numbers = GetListedNumbers();
+            List<string> place = new List<string>();
+            for (int row = openedRow; row < numbers.Count; row++)
+            {
+                place.Add(numbers[row]);
+            }
+            for (int row = openedRow - 1; row >= 0; row--)
+            {
+                place.Add(numbers[row]);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the row of the most wanted remembered order that is still listed, or the first
+        /// row when there is none.
+        /// </summary>
+        private int FindResumeRow()
+        {
+            List<string> numbers = GetListedNumbers();
+            foreach (string number in resumeNumbers)
+            {
+                int row = numbers.IndexOf(number);
+                if (row >= 0)
+                {
+                    return row;
+                }
+            }
+            return 0;
         }
 
         private void dgWorkOrders_OnSelectionChanged()
